The temperature measurement page has three alternative "operating mode on fault" entries that share one Id, and which of them appears depends on a value read from another page. Any code that wants the entry currently in effect has to repeat that rule, or test all three entries. The rule is already written out three times in slightly different forms. The page should report for itself which of the three entries is active, or that none is, and the three entries should keep the same appear/hide behaviour for every selector value.

The first three children of `Pag_TemperaturErfassung` are variants of one setting: `Par_CF3_BetriebsartStoerung`, `Par_CF3_BetriebsartStoerungHeizen` and `Par_CF3_BetriebsartStoerungKuehlen`. Each overrides `Exists` and reads entry 0 of `Application.Parameters[3]`. It first checks that this entry exists and then converts its `ParameterValue` with `Convert.ToInt64`. The two-option entry exists for 2 or 3, the heating entry for 0 and the cooling entry for 1.

The three getters do not write this test the same way. The two-option entry repeats the existence check in each half of an `||`. The heating entry indexes `Parameters[3]` without spaces where the others use `Parameters[ 3 ]`. The logic agrees today, but each copy can drift on its own.

The page exposes only its `Parameters` array. A caller that wants the one mode entry in effect must loop over the first three children and ask each one for `Exists`, or copy the selector rule again. Because the three variants share Id 15 and the same address bits, the question is really which variant carries the value right now. The page itself is the natural place to answer it.

I want two things on the page. The first is a static helper that reads the selector once. It returns null when entry 0 of `Application.Parameters[3]` does not exist, so the value is converted only after the existence check passes, just as the `&&` guards do now. The second is a public property that returns whichever of the first three children currently exists, or null.

The three `Exists` getters then compare the helper's result. Lifted comparisons on `long?` give false when the result is null, so a missing selector still hides all three entries. The property asks the children, not the selector directly, so it cannot disagree with what they report. Because the children delegate to the same helper, it stays correct by construction.

I considered making the property switch on the selector value and return a fixed position. That would be a fourth copy of the value-to-entry mapping, which is what I want to avoid. Looping over positions 0 to 2 of `Parameters` depends only on the order the array already has. The file treats that order as fixed anyway.

The helper takes the `Application` as an argument. That lets nested children call it by simple name with `this.Application`, and keeps it free of any particular instance. I keep it internal because it is a detail of this page's rule and not something other pages should build on. The doc comment on the two-option `Exists` says the `&&` stops the value from being read. That will no longer describe the code, so it has to say that the shared reader returns null instead.

Some examples. With the selector existing and holding 3, today only the two-option entry exists. The same holds after the change, and the new property returns `Parameters[0]`, the entry offering both "Text_Kuehlen" and "Text_Heizen". With a value of 0, the heating entry exists and the property returns `Parameters[1]`. With 5, or with the selector entry absent, all three getters return false both before and after the change, and the property returns null. Nothing about defaults, Ids, address fields or option tables changes.

A test should set the selector to each of 0, 1, 2, 3 and confirm two things: exactly one of the first three children reports `Exists`, and the property returns that same instance. It should also cover an out-of-range value such as 4 and a non-existing selector, where every getter is false and the property is null. Because the `Parameters` array is cached, comparing references is a fair check.

@@ -85,6 +85,43 @@
 					}
 
 					return parameters;
+				}
+			}
+
+			/// <summary>
+			/// Reads the setting that picks which of the first three children exists, entry 0 of
+			/// Application.Parameters[3]. Returns null when that entry does not exist, so its value
+			/// is read only after the existence check passes.
+			/// </summary>
+			internal static long? GetBetriebsartStoerungSelector( Application application )
+			{
+				MELMENEX.jaltaLor.ProductData.Parameter selector = application.Parameters[ 3 ].Parameters[0];
+
+				if( !selector.Exists )
+				{
+					return null;
+				}
+
+				return Convert.ToInt64( selector.ParameterValue );
+			}
+
+			/// <summary>
+			/// The fault operating mode entry that currently exists among the first three children,
+			/// or null when the selector is missing or holds a value outside 0 to 3.
+			/// </summary>
+			public MELMENEX.jaltaLor.ProductData.Parameter ActiveBetriebsartStoerung
+			{
+				get
+				{
+					for( int index = 0; index < 3; index++ )
+					{
+						if( this.Parameters[ index ].Exists )
+						{
+							return this.Parameters[ index ];
+						}
+					}
+
+					return null;
 				}
 			}
 
@@ -131,7 +168,8 @@
 
 				/// <summary>
 				/// True only when entry 0 of Application.Parameters[3] exists and holds 2 or 3. The
-				/// &amp;&amp; stops the value from being read when that entry does not exist.
+				/// shared selector reader returns null when that entry does not exist, so the value
+				/// is never read then.
 				/// Example: a value of 3 returns true here while both variants below return false,
 				/// and a value of 0 or 1 returns false here.
 				/// </summary>
@@ -139,16 +177,9 @@
 				{
 					get
 					{
-						if 
-						((
-							( this.Application.Parameters[ 3 ].Parameters[0].Exists ) &&
-							( Convert.ToInt64( this.Application.Parameters[ 3 ].Parameters[0].ParameterValue ) == 2 ) 
-						) 
-							||
-						(
-							( this.Application.Parameters[ 3 ].Parameters[0].Exists ) &&
-							( Convert.ToInt64( this.Application.Parameters[ 3 ].Parameters[0].ParameterValue ) == 3 )
-						))
+						long? selector = GetBetriebsartStoerungSelector( this.Application );
+
+						if( ( selector == 2 ) || ( selector == 3 ) )
 						{
 							return true;
 						}
@@ -231,8 +262,7 @@
 				{
 					get
 					{
-						if( ( this.Application.Parameters[ 3 ].Parameters[0].Exists ) &&
-							( Convert.ToInt64( this.Application.Parameters[3].Parameters[0].ParameterValue ) == 0 ) )
+						if( GetBetriebsartStoerungSelector( this.Application ) == 0 )
 						{
 							return true;
 						}
@@ -310,8 +340,7 @@
 				{
 					get
 					{
-						if( ( this.Application.Parameters[ 3 ].Parameters[0].Exists ) &&
-							( Convert.ToInt64( this.Application.Parameters[ 3 ].Parameters[0].ParameterValue ) == 1 ) )
+						if( GetBetriebsartStoerungSelector( this.Application ) == 1 )
 						{
 							return true;
 						}
